A notice too long for its panel waits before it first scrolls, but on every later pass it runs through without stopping, so a player who looks up late has to read the opening words while they move. Let the scrolling notice optionally rest at its start position on each return, for a time set per window in the inspector. Windows that leave it unset must scroll exactly as they do now.

The wait lives in m_fWaitTime, which starts at 1 and is described as the time before scrolling starts. Once it has run out, nothing in MoveAnnounce sets it again: each call subtracts m_fSpeed * time from the label's x and writes the result back. The label restarts to the right of its start x, so on every pass after the first it slides through that x like any other point. That is the one position where the beginning of the text is lined up for reading, and it only gets a rest once.

The countdown already exists, so I want to rearm it and not build a second timer or a separate paused flag. MoveAnnounce is the right place, because only there do I know both where the label was and where this step takes it. Pausing at the wrap itself would be simpler, but the label is then a full panel width to the right of its start, so the wait would probably show an empty panel. The length should be a serialized field of its own, next to the start position it relates to, because the first wait and the repeated one are different choices for whoever lays out the window.

The condition needs care. I hold the label only when the old x is strictly greater than m_VecDynamic.x and the new x is at or below it. The strict side matters twice: on the first pass the label begins at the start x, so it does not get a second wait on top of the first, and after a hold it sits exactly on the start x, so the next step lets it go and it cannot get stuck. Snapping x to the start also means that a long frame cannot carry the label past its resting place.

Take a start x of -150, a label at -149.5 and a step of 1 unit. Today x becomes -150.5 and the scroll carries on. With the new field at 2, x becomes -150 and m_fWaitTime becomes 2; when that has expired, a step of 1 takes x to -151, since -150 is not greater than -150. With the field at 0 the same label still goes to -150.5, and a negative value behaves the same way because the test is for greater than 0.

Zero as the default keeps existing windows as they are, and y and z are still written as 0 and -5. DanceGroup_BigMamaRoomWnd calls SetAnnounce with no arguments, and that call needs no change. The comment on m_fWaitTime has to cover the repeated wait as well. A test should pin down three things: no hold with the field at 0, exactly one hold per return with it set, and no extra hold on the first pass.

@@ -33,13 +33,20 @@
 	/// </summary>
 	[SerializeField]
 	Vector3						m_VecDynamic = Vector3.zero;
+	/// <summary>
+	/// Seconds the scrolling text rests at its start position each time it comes back from the
+	/// right; 0 or less scrolls through without resting.
+	/// </summary>
+	[SerializeField]
+	float						m_fLoopWaitTime = 0f;
 	
 	
 	bool						m_bNeedMoving = false;
 	int							m_nContentWidth;
 	
 	/// <summary>
-	/// Seconds to wait before scrolling starts; Update treats exactly 0 as expired.
+	/// Seconds left to wait before scrolling starts, or goes on after a rest at the start
+	/// position; Update treats exactly 0 as expired.
 	/// </summary>
 	float						m_fWaitTime = 1f;
 	/// <summary>
@@ -166,9 +173,20 @@
 	void MoveAnnounce(float time)
 	{
 		float fMoveVal = m_fSpeed * time;
+		float fOldX = m_LabelContent.cachedTransform.localPosition.x;
+		float fNewX = fOldX - fMoveVal;
+		
+		// Rest at start x when this step would reach or pass it from the right. A label already at
+		// start x is not held, so the first pass gets no second wait and a rest always ends.
+		if(m_fLoopWaitTime > 0f && fOldX > m_VecDynamic.x && fNewX <= m_VecDynamic.x)
+		{
+			fNewX = m_VecDynamic.x;
+			
+			m_fWaitTime = m_fLoopWaitTime;
+		}
 		
 		// y and z are set to 0 and -5 on every step, not taken from m_VecDynamic.
-		m_LabelContent.cachedTransform.localPosition = new Vector3(m_LabelContent.cachedTransform.localPosition.x - fMoveVal, 0f, -5f);
+		m_LabelContent.cachedTransform.localPosition = new Vector3(fNewX, 0f, -5f);
 		
 		
 		// Wraps when the label's x reaches start x minus text width, and restarts at start x plus
